A client record can only be replaced whole or patched field by field. An update that carries just a few settings leaves the rest null or empty, so every caller must test each field before it can take the value over, or it wipes settings that nobody meant to change.

Let a client record take over the settings, setup, repair and security values from a partial update. Values that are null, empty or only spaces must leave the current value alone, and the caller should learn how many values changed. Device, info and pull-time data stay out of it, and existing callers must be unaffected.

The classes here are sets of public string fields, and the header comment says that they have no logic beyond creating collections and sub-objects. That is fine for reading and writing a complete record. It gives no help when a caller holds a current record and an update in which only a few settings are filled in.

In that situation a caller has two options today. It can replace the whole ClientSetting object, which loses every value that the update leaves null. Or it can go through the fields one at a time and test each of them. CMainClass.cs already tests BackgroundMinutes and BackgroundCount on a new settings object for null and for zero length before it uses them. The XML code makes a similar test with Trim on fields such as AutoLaunch and DetailedProgress. The program therefore already treats blank text as "nothing supplied", but that rule has no home beside the data.

I want to put the rule into the records themselves. Each settings class gets a MergeSettings method that takes an update of its own type and walks its own fields. The knowledge of which fields count as settings then sits directly under the field declarations, where someone who adds a field is most likely to notice that the method needs it too.

Reflection over the public fields would be shorter, and I considered it. I reject it because it would pick up every public field, including any that identify the record and are not settings. An explicit list is longer, above all for c01 to c27, but it says exactly what is taken over. It also fails at compile time if a field is renamed, and it keeps to the plain style of these classes.

The rule for a single value goes into one small internal class, SettingMerge, with a static Take method. It receives the current field by ref, together with the new text. If the new text is null or has zero length after Trim, Take returns 0 and leaves the field alone. If the new text equals the current text, it also returns 0. Otherwise it assigns the new text and returns 1. I use Trim because the XML code does, so a value of only spaces would not count as content there either.

Take stores the new text as it arrives, without trimming it. These records keep raw text, and the XML code trims when it writes. The consequence is that "5 " arriving over "5" counts as a change although the two probably mean the same. I accept that, because deciding which texts are equivalent would mean interpreting them, and the header comment leaves that to the code that reads the fields.

Here is an example with a ClientSetting that holds BackgroundMinutes "30", AutoLaunch "1" and ReminderDays "7". The update holds BackgroundMinutes "45", AutoLaunch null and ReminderDays " ", with everything else null. Today, assigning the update object over the old one leaves "45", null and " ", so two settings are lost. With MergeSettings the record ends up with "45", "1" and "7", and the method returns 1.

The count is worth returning because the next question after an update is usually whether anything has to be saved or sent. A result of 0 means that every value was blank or already in place. A plain bool would answer that as well, but the sum comes for free when the parts are added up, and a caller can still compare it with zero.

ClientBase needs more care. CRepair and CSecurity are declared without an initializer, so null is a normal state on either side. If the update has no CRepair, there is nothing to merge and that part is skipped. If the update has one and the current record does not, I merge into a fresh ClientRepair and assign it only when at least one value was taken. An update whose repair fields are all blank therefore does not leave an empty object where there was null, which matters if some reader uses null to mean "no repair section". CSecurity gets the same treatment.

As a second example, suppose that CRepair is null in the current record and that the update's CRepair has polling "1" and nothing else. Afterwards CRepair is a new object with polling "1", and the returned count is 1. I do not simply assign the update's own object, because the two records would then share it and a later change to one would show up in the other. The new object has settings but no IDs, so the comment on the method tells the caller to fill those in.

On Client, one method adds up the three parts m_CBase, m_Settings and m_Setup. These are created with the instance, so I do not test them for null. I leave m_Info out, because it probably describes the installed client rather than choices that someone makes for it. In ClientBase, CDataSet, CDevice and PullTime are not touched for a similar reason: they are not settings, and a blank-means-keep rule is not obviously right for them.

One limit follows directly from the rule: a merge can never clear a setting. That includes Password, where an empty string in the update keeps the current text. A caller that wants to clear a field still assigns it directly, as it can today. I prefer this to inventing a special "clear" text, since such a marker could end up in saved data.

Two comments need to change along with the code. The header says that there is no logic beyond construction, and that the ClientBase references stay null until other code assigns them. Neither will be quite true any more. The comment on ClientSetting says that callers decide what a null or empty value means, so it has to mention that MergeSettings is the one place that gives blank text a meaning. Nothing else changes for existing callers, because every field keeps its name, type and initial value and the methods only run when someone calls them.

Tests should pin down the blank cases first: null, "" and " " each keep the current value and add nothing to the count. Then an equal value should return 0 and a different one should return 1. Each class deserves a test that fills every listed setting and expects 13 for ClientSetting, 8 for ClientSetup, 7 for ClientRepair and 27 for ClientSecurity, since a skipped or crossed field is the likeliest mistake in such lists. For ClientBase the tests should cover a missing CRepair on either side, and an all-blank update that must leave CRepair null.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a client record and an IT client record. Each class is a set of public
- * fields, almost all strings, with no logic beyond creating collections and sub-objects. Client
- * and ITClient are the roots and build their sub-objects when they are constructed. ClientBase
- * only declares references to its sub-objects, and those stay null until other code assigns them.
+ * fields, almost all strings. The only logic is creating collections and sub-objects, and merging
+ * the settings of a partial client record into a current one (MergeSettings). Client and ITClient
+ * are the roots and build their sub-objects when they are constructed. ClientBase only declares
+ * references to its sub-objects, and those stay null until other code or a merge assigns them.
  * Values are kept as text, so any numeric, date or yes/no meaning is left to the code that reads
  * and writes these fields.
  */
@@ -39,10 +40,56 @@
         public BBDataSet CDataSet;
         public ClientDevice CDevice;
         public string PullTime;
+
+        /// <summary>
+        /// Takes over the repair and security settings that newData carries and returns how many
+        /// changed. A CRepair or CSecurity that is missing here is created when newData has values
+        /// for it; its IDs are then left for the caller to fill in.
+        /// </summary>
+        public int MergeSettings(ClientBase newData)
+        {
+            int repairCount = 0;
+            int securityCount = 0;
+
+            if (newData.CRepair != null)
+            {
+                ClientRepair repair = (CRepair != null) ? CRepair : new ClientRepair();
+                repairCount = repair.MergeSettings(newData.CRepair);
+                if (repairCount > 0)
+                    CRepair = repair;
+            }
+            if (newData.CSecurity != null)
+            {
+                ClientSecurity security = (CSecurity != null) ? CSecurity : new ClientSecurity();
+                securityCount = security.MergeSettings(newData.CSecurity);
+                if (securityCount > 0)
+                    CSecurity = security;
+            }
+            return repairCount + securityCount;
+        }
     }
     #endregion
 
     #region Client Sub Class
+
+    /// <summary>
+    /// Takes over a single text setting from a partial record. Null, empty or all-space text means
+    /// that the setting was not sent, so the current value stays.
+    /// </summary>
+    internal class SettingMerge
+    {
+        /// <summary>Returns 1 when currentValue was changed, otherwise 0.</summary>
+        public static int Take(ref string currentValue, string newValue)
+        {
+            if (newValue == null || newValue.Trim().Length == 0)
+                return 0;
+            if (newValue == currentValue)
+                return 0;
+
+            currentValue = newValue;
+            return 1;
+        }
+    }
 
     public class ClientInfo
     {
@@ -59,7 +106,8 @@
 
     /// <summary>
     /// Counts, minutes, days and dates are all stored as strings here, so callers must parse them
-    /// and decide what a null or empty value means.
+    /// and decide what a null or empty value means. Only MergeSettings gives blank text a meaning:
+    /// the setting was not sent.
     /// </summary>
     public class ClientSetting
     {
@@ -80,6 +128,26 @@
         public string ReminderDays;
         public string ReminderDate;
         public string RestoreFiles;
+
+        /// <summary>Takes over the non-blank settings of newData; returns how many changed.</summary>
+        public int MergeSettings(ClientSetting newData)
+        {
+            int count = 0;
+            count += SettingMerge.Take(ref AlwaysAvail, newData.AlwaysAvail);
+            count += SettingMerge.Take(ref AutoLaunch, newData.AutoLaunch);
+            count += SettingMerge.Take(ref BackgroundMinutes, newData.BackgroundMinutes);
+            count += SettingMerge.Take(ref BackgroundCount, newData.BackgroundCount);
+            count += SettingMerge.Take(ref SetCount, newData.SetCount);
+            count += SettingMerge.Take(ref DetailedProgress, newData.DetailedProgress);
+            count += SettingMerge.Take(ref Password, newData.Password);
+            count += SettingMerge.Take(ref PassPrompt, newData.PassPrompt);
+            count += SettingMerge.Take(ref Reminder, newData.Reminder);
+            count += SettingMerge.Take(ref ReminderBackup, newData.ReminderBackup);
+            count += SettingMerge.Take(ref ReminderDays, newData.ReminderDays);
+            count += SettingMerge.Take(ref ReminderDate, newData.ReminderDate);
+            count += SettingMerge.Take(ref RestoreFiles, newData.RestoreFiles);
+            return count;
+        }
     }
 
 
@@ -102,6 +170,21 @@
         public string InstallSilent;
         public string LaunchBackup;
         public string NoSettingsAccess;
+
+        /// <summary>Takes over the non-blank settings of newData; returns how many changed.</summary>
+        public int MergeSettings(ClientSetup newData)
+        {
+            int count = 0;
+            count += SettingMerge.Take(ref BlockNetwork, newData.BlockNetwork);
+            count += SettingMerge.Take(ref BlockSecurity, newData.BlockSecurity);
+            count += SettingMerge.Take(ref ExpandDisk, newData.ExpandDisk);
+            count += SettingMerge.Take(ref ResizeFat32, newData.ResizeFat32);
+            count += SettingMerge.Take(ref InstallGlobal, newData.InstallGlobal);
+            count += SettingMerge.Take(ref InstallSilent, newData.InstallSilent);
+            count += SettingMerge.Take(ref LaunchBackup, newData.LaunchBackup);
+            count += SettingMerge.Take(ref NoSettingsAccess, newData.NoSettingsAccess);
+            return count;
+        }
     }
 
     public class ClientRepair
@@ -117,6 +200,20 @@
         public string archive;
         public string expand_disk;
         public string resize_fat32;
+
+        /// <summary>Takes over the non-blank settings of newData; returns how many changed.</summary>
+        public int MergeSettings(ClientRepair newData)
+        {
+            int count = 0;
+            count += SettingMerge.Take(ref detailed_log, newData.detailed_log);
+            count += SettingMerge.Take(ref polling, newData.polling);
+            count += SettingMerge.Take(ref file_total, newData.file_total);
+            count += SettingMerge.Take(ref resident, newData.resident);
+            count += SettingMerge.Take(ref archive, newData.archive);
+            count += SettingMerge.Take(ref expand_disk, newData.expand_disk);
+            count += SettingMerge.Take(ref resize_fat32, newData.resize_fat32);
+            return count;
+        }
     }
 
 
@@ -157,6 +254,40 @@
         public string c25;
         public string c26;
         public string c27;
+
+        /// <summary>Takes over the non-blank settings of newData; returns how many changed.</summary>
+        public int MergeSettings(ClientSecurity newData)
+        {
+            int count = 0;
+            count += SettingMerge.Take(ref c01, newData.c01);
+            count += SettingMerge.Take(ref c02, newData.c02);
+            count += SettingMerge.Take(ref c03, newData.c03);
+            count += SettingMerge.Take(ref c04, newData.c04);
+            count += SettingMerge.Take(ref c05, newData.c05);
+            count += SettingMerge.Take(ref c06, newData.c06);
+            count += SettingMerge.Take(ref c07, newData.c07);
+            count += SettingMerge.Take(ref c08, newData.c08);
+            count += SettingMerge.Take(ref c09, newData.c09);
+            count += SettingMerge.Take(ref c10, newData.c10);
+            count += SettingMerge.Take(ref c11, newData.c11);
+            count += SettingMerge.Take(ref c12, newData.c12);
+            count += SettingMerge.Take(ref c13, newData.c13);
+            count += SettingMerge.Take(ref c14, newData.c14);
+            count += SettingMerge.Take(ref c15, newData.c15);
+            count += SettingMerge.Take(ref c16, newData.c16);
+            count += SettingMerge.Take(ref c17, newData.c17);
+            count += SettingMerge.Take(ref c18, newData.c18);
+            count += SettingMerge.Take(ref c19, newData.c19);
+            count += SettingMerge.Take(ref c20, newData.c20);
+            count += SettingMerge.Take(ref c21, newData.c21);
+            count += SettingMerge.Take(ref c22, newData.c22);
+            count += SettingMerge.Take(ref c23, newData.c23);
+            count += SettingMerge.Take(ref c24, newData.c24);
+            count += SettingMerge.Take(ref c25, newData.c25);
+            count += SettingMerge.Take(ref c26, newData.c26);
+            count += SettingMerge.Take(ref c27, newData.c27);
+            return count;
+        }
     }
 
     /// <summary>
@@ -250,6 +381,17 @@
         public ClientInfo m_Info = new ClientInfo();
         public ClientSetting m_Settings = new ClientSetting();
         public ClientSetup m_Setup = new ClientSetup();
+
+        /// <summary>
+        /// Takes over the non-blank settings, setup, repair and security values of newData and
+        /// returns how many changed. m_Info and the file names are left alone.
+        /// </summary>
+        public int MergeSettings(Client newData)
+        {
+            return m_CBase.MergeSettings(newData.m_CBase)
+                + m_Settings.MergeSettings(newData.m_Settings)
+                + m_Setup.MergeSettings(newData.m_Setup);
+        }
     }
 
     #region ITClientBase
